An AField cannot say whether its Min or Max was actually given. Both start at 0, so a bare [AField] and [AField(Min=0, Max=0)] look identical. A deliberate single-value bound such as Min=5, Max=5 also looks like "no range" to code that compares the two numbers. The attribute should record whether each bound was assigned, plus a combined "any bound given" answer, so validation code can tell a real range from the defaults. Existing values, defaults and the parameterless usage must stay exactly as they are.

Today Min and Max are plain int fields behind properties with no checks, and both start at 0. The summary comment on those fields says outright that an unset pair reads the same as an explicit Min=0, Max=0. So the attribute holds only the two numbers and nothing about how they came to be. Any consumer has to guess from the values whether a range was meant.

The program's validation probably shows the cost of that guess. It treats the range as active only when af.Min != af.Max. Under that rule a deliberate exact bound such as [AField(Min=5, Max=5)] is silently ignored, because 5 != 5 is false. A range from 0 to 0 is indistinguishable from "no range at all". A consumer that wanted only a lower bound would read Max=0 and reject everything above zero. The root cause is in this attribute: it throws away the one fact that matters, which is whether the setter ran.

I want the attribute to remember that fact. Two private booleans, minSet and maxSet, start false, and the Min and Max setters turn them true. Three read-only properties expose the result. HasMin and HasMax report each bound separately, and HasRange is true when either was assigned. Because they have no setters, C# will not accept them as named arguments in [AField(...)], so nobody can claim a bound is set without setting it.

The file itself suggests other ways to do this, and I am rejecting them. One is changing Min and Max to nullable ints. That would break every caller that compares af.Min with af.Max, concatenates it into a message, or checks ret > af.Max. Nullable types are also not valid attribute named-argument types, so [AField(Min=5)] would stop compiling. Another is sentinel defaults such as int.MinValue and int.MaxValue. That changes values callers read today and alters the rule Min != Max for bare attributes. Recording assignment alongside the untouched numbers keeps every current read identical.

Some examples make the difference concrete:
- A bare [AField], or the new AField() the table layer builds when a property has no attribute, gives Min=0 and Max=0 both before and after. It now also gives HasMin=false, HasMax=false and HasRange=false.
- [AField(Min=0, Max=0)] still reads Min=0 and Max=0, but now HasMin=true, HasMax=true and HasRange=true. That is exactly the distinction the old comment said was impossible.
- [AField(Min=5, Max=5)] reads 5 and 5 as before, with HasRange=true.
- [AField(Min=3)] reads Min=3 and Max=0, with HasMin=true and HasMax=false. A consumer can now treat it as a lower bound only.

There are a few edge cases. Assigning Min back to 0 through the setter still counts as set; that is intended, since the point is to record intent rather than compare against the default. Attribute instances are created fresh from metadata each time they are fetched through reflection, so the flags always reflect what was written on the property. Nothing can accumulate across reads. Code that mutates a fetched instance, as the table layer does with fie.Name, only touches Name and does not disturb the new flags.

Beyond the setters and new properties, two comments must change so they stay true. The field summary about Min and Max needs to say the values alone cannot tell the cases apart, and the new fields need their own summary. The header comment says each setting is a plain field behind an unchecked property. That remains true, but it should mention that Min and Max also remember whether they were assigned. I am deliberately not changing the validation's Min != Max rule here. That lives elsewhere and would change which inputs throw today, so it belongs in a separate step once the attribute can answer the question.

A test should pin down the following:
- A bare [AField] reports false for HasMin, HasMax and HasRange, with Min and Max still 0.
- [AField(Min=0, Max=0)] reports true for all three.
- [AField(Min=3)] reports HasMin true and HasMax false, with HasRange true.
- [AField(IsRepeat = false)] leaves all three false, proving that unrelated named arguments do not mark a bound.
- A freshly constructed AField starts with the flags false, and assigning Max sets only HasMax and HasRange.

@@ -2,7 +2,8 @@
  * Describes one property for the mapping layer: a column name and a display name, four on/off
  * flags, a length, a Reg string with its RegMsg text, and a Min/Max pair. Each setting is a plain
  * field behind a property with no checks, so any combination can be set. Named arguments left
- * unset keep the field initializers' defaults.
+ * unset keep the field initializers' defaults. Min and Max additionally remember whether they
+ * were assigned, so an explicit bound can be told apart from the default 0.
  */
 namespace SelveZa.orm
 {
@@ -36,11 +37,17 @@
         private string reg = "";
         private string regMsg = "";
         /// <summary>
-        /// Min and Max both start at 0, so an unset pair reads the same as an explicit Min=0,
-        /// Max=0.
+        /// Min and Max both start at 0, so their values alone read the same whether the pair was
+        /// left unset or given as an explicit Min=0, Max=0.
         /// </summary>
         private int min = 0;
         private int max = 0;
+        /// <summary>
+        /// minSet and maxSet start false and turn true once the matching setter runs, which a
+        /// named argument such as [AField(Min=0)] does even when the value equals the default.
+        /// </summary>
+        private bool minSet = false;
+        private bool maxSet = false;
 
         public string FieldName
         {
@@ -159,6 +166,18 @@
             set
             {
                 this.min = value;
+                this.minSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Min was assigned, either as a named argument or through the setter.
+        /// </summary>
+        public bool HasMin
+        {
+            get
+            {
+                return this.minSet;
             }
         }
 
@@ -171,6 +190,29 @@
             set
             {
                 this.max = value;
+                this.maxSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Max was assigned, either as a named argument or through the setter.
+        /// </summary>
+        public bool HasMax
+        {
+            get
+            {
+                return this.maxSet;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of Min or Max was assigned.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return this.minSet || this.maxSet;
             }
         }
     }
